The provider set only starts passing on a provider's EditMenuChangeRequest once a lookup has happened to return that provider. Until then its requests are silently lost, and a plain query quietly changes event wiring. Make the set relay requests from every provider it holds from the moment the provider is added, still only once per request even if the same provider is added twice, and make lookups free of side effects. Creating a mediator or asking for a caption should also question each provider at most once per call. Results for matching and non-matching targets must stay as they are.

Find does two jobs today. It walks the list for the first provider whose Test accepts the target, and, before returning it, it attaches the set's own handler to that provider's EditMenuChangeRequest. The second job has nothing to do with the question being asked. Someone reading a call to Find has no reason to expect that it changes who hears an event, and only the comments in the class say so.

The consequence is that relaying depends on lookup history. A provider that sits in the list but has never been returned by Find raises its request to nobody on the set's side. This also covers a provider that is always shadowed: if an earlier entry accepts every target that it would accept, Find never reaches it, and its requests never arrive at the set's subscribers. Nothing signals the loss, because a request with no handler attached simply disappears.

The natural moment to connect a provider is when it joins the set. Add is called once per provider, it receives the concrete instance, and from then on the set is responsible for it. If the wiring happens there, the rule becomes easy to state: whatever is in the set is relayed. The known caller adds a numeric, a vector, a string and a channel provider right after constructing the set, so all four are connected before any definition is looked up.

I considered leaving the wiring in Find and also doing it in Add, but that keeps the side effect in the query and gives two places to maintain. I also considered connecting all providers when somebody subscribes to the set's event, but then the result would depend on whether Add or the subscription comes first, which is the same kind of ordering trap in a new spot. Add alone is the simplest place that has no such dependency.

The four type checks have to survive in some form. Find casts to NumericVariableEditorProvider, VectorDataVariableEditorProvider, StringVariableEditorProvider and ChannelVariableEditorProvider separately before touching the event, which suggests that the base LocalVariableEditorProvider probably does not declare it. Lifting the event into the base class would be neater, but it reaches into other classes, so I keep the checks and move them into a private method, RelayEditMenuChangeRequest, that Add calls. One local delegate serves all four branches, which removes the long repeated constructor expressions.

I keep the habit of detaching before attaching. In Find it is there because the same provider can be returned many times. In Add the reason changes: nothing stops a caller from adding the same instance twice, and without the detach each of its requests would then be relayed twice. Detaching a handler that is not attached does nothing, so the ordinary first Add is unaffected. It also keeps the independent checks harmless if one of those provider types ever derives from another.

Once Find is a pure lookup, the other members can lean on it. Test has its own copy of the loop, with the same order and the same stopping rule, and it can become a check that Find returns something. That would be a poor idea under the present code, since Test would then start attaching handlers; it is only reasonable because the wiring leaves Find. An empty list still gives false, because Find falls out of its loop and returns null.

Create and GetCaption both call Test and then Find, so the winning provider and every provider before it are asked twice. Take the four providers in the order numeric, vector, string, channel, and a definition that only the string provider accepts. Today Create asks three providers in Test and the same three again in Find, six questions in all, and then calls the string provider's Create. With a single Find followed by a null check it asks three and calls the same Create with the same target, so the mediator comes from the same place.

Now take a target that none of the four accepts. Today Test asks all four and returns false, so Find is never called; Create returns null and GetCaption returns an empty string. Under the new lines Find asks all four and returns null, the cast lets null through, the check fails, and the results are again null and an empty string. The count of questions is the same in this case, and the saving appears only when there is a match.

The relay itself differs more visibly. Suppose a subscriber is attached to the set, the four providers have been added, and the channel provider raises a request before any lookup has returned it. Today the set has no handler on it and the subscriber hears nothing. With the wiring in Add, the set's handler runs and passes the list and menu on. If Find has already returned that provider, both versions deliver the request exactly once.

For the known caller I expect no disturbance. It creates its editors and captions through the set, and it detaches and reattaches its own handler on the set's event. Requests that come from an editor obtained through Create already pass the relay, since Create goes through Find. The only new deliveries are ones from providers that have not been returned yet, and receiving those is the purpose of the work. A provider shared between two sets would now be relayed by both from the start, which follows from the same rule.

Null handling deserves a glance because Add now does more than store a reference. A null argument goes into the list today without complaint, and that remains so: the type checks are all false for null, so the relay method does nothing with it. A lookup that reaches such an entry still fails at the call to Test on it, exactly as before. I leave that alone, since it is a separate question. The comments that describe the relay as starting in Find, and the doubled Test calls, do become false and need to be rewritten.

A test should pin down four things. A provider that is added and never looked up must have its request reach a subscriber of the set. A provider added twice, and then looked up several times, must deliver each request once. Create and GetCaption with a counting provider must ask it once per call when it is the first to accept. Finally, with two providers that both accept a target, the one added first must still win, and a target nobody accepts must still give false, null and an empty caption from Test, Create and GetCaption respectively.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of local-variable editor providers and answers for the whole list: whether
  * any provider accepts a target, which provider is the first to accept it, and the mediator or
- * caption that provider gives. Find is the point where a matching provider's EditMenuChangeRequest
- * is hooked to this set, so requests from providers reach subscribers of the set's own
- * EditMenuChangeRequest only after Find has returned that provider once. Create and GetCaption
- * both run Test first and then Find, so each provider's Test can run twice per call.
+ * caption that provider gives. Add is the point where a provider's EditMenuChangeRequest is hooked
+ * to this set, so requests from every provider in the list reach subscribers of the set's own
+ * EditMenuChangeRequest whether or not the provider has been looked up. Find is a plain lookup
+ * without side effects; Test, Create and GetCaption all rest on one call to it, so each provider's
+ * Test runs at most once per call.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,39 @@
 		public void Add(LocalVariableEditorProvider editorProvider)
 		{
 			this.providerList.Add(editorProvider);
+			this.RelayEditMenuChangeRequest(editorProvider);
+		}
+
+		/// <summary>
+		/// Hooks the provider's EditMenuChangeRequest to this set. Providers of other types have
+		/// no such request and are left alone.
+		/// </summary>
+		private void RelayEditMenuChangeRequest(LocalVariableEditorProvider provider)
+		{	// セットメニュー要求イベント
+			// Removing the handler before adding it keeps a single subscription even when the same
+			// provider is added twice, since removing a handler that is not attached changes
+			// nothing.
+			EditMenuChangeRequestEventHandler handler = new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
+			if(provider is NumericVariableEditorProvider)
+			{
+				((NumericVariableEditorProvider)provider).EditMenuChangeRequest -= handler;
+				((NumericVariableEditorProvider)provider).EditMenuChangeRequest += handler;
+			}
+			if(provider is VectorDataVariableEditorProvider)
+			{
+				((VectorDataVariableEditorProvider)provider).EditMenuChangeRequest -= handler;
+				((VectorDataVariableEditorProvider)provider).EditMenuChangeRequest += handler;
+			}
+			if(provider is StringVariableEditorProvider)
+			{
+				((StringVariableEditorProvider)provider).EditMenuChangeRequest -= handler;
+				((StringVariableEditorProvider)provider).EditMenuChangeRequest += handler;
+			}
+			if(provider is ChannelVariableEditorProvider)
+			{
+				((ChannelVariableEditorProvider)provider).EditMenuChangeRequest -= handler;
+				((ChannelVariableEditorProvider)provider).EditMenuChangeRequest += handler;
+			}
 		}
 
 		/// <summary>
@@ -39,15 +73,7 @@
 		/// </summary>
 		public bool Test(object target)
 		{
-			for(int ci=0; ci<this.providerList.Count; ci++)
-			{
-				LocalVariableEditorProvider provider = (LocalVariableEditorProvider)this.providerList[ci];
-				if(provider.Test(target))
-				{
-					return true;
-				}
-			}
-			return false;
+			return Find(target) != null;
 		}
 
 		/// <summary>
@@ -60,29 +86,6 @@
 				LocalVariableEditorProvider provider = (LocalVariableEditorProvider)this.providerList[ci];
 				if(provider.Test(target))
 				{
-					// Removing the handler before adding it keeps a single subscription per
-					// provider however often Find returns it, since removing a handler that is not
-					// attached changes nothing.
-					if(provider is NumericVariableEditorProvider)
-					{	// セットメニュー要求イベント
-						((NumericVariableEditorProvider)provider).EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-						((NumericVariableEditorProvider)provider).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-					}
-					if(provider is VectorDataVariableEditorProvider)
-					{	// セットメニュー要求イベント
-						((VectorDataVariableEditorProvider)provider).EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-						((VectorDataVariableEditorProvider)provider).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-					}
-					if(provider is StringVariableEditorProvider)
-					{	// セットメニュー要求イベント
-						((StringVariableEditorProvider)provider).EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-						((StringVariableEditorProvider)provider).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-					}
-					if(provider is ChannelVariableEditorProvider)
-					{	// セットメニュー要求イベント
-						((ChannelVariableEditorProvider)provider).EditMenuChangeRequest -= new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-						((ChannelVariableEditorProvider)provider).EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.LocalVariableEditorProviderSet_EditMenuChangeRequest);
-					}
 					return provider;
 				}
 			}
@@ -91,11 +94,11 @@
 
         public IObjectGuiMediator Create(object target)
 		{
-			// The Test guard means Find has a match, so the cast and provider.Create are not
-			// reached with null; with no match the result is null.
-			if(Test(target))
+			// Find gives null when no provider accepts the target and the cast lets null through,
+			// so provider.Create is reached only with a match; otherwise the result is null.
+			LocalVariableEditorProvider provider = (LocalVariableEditorProvider)Find(target);
+			if(provider != null)
 			{
-				LocalVariableEditorProvider provider = (LocalVariableEditorProvider)Find(target);
 				IObjectGuiMediator mediator = provider.Create(target);
 				return mediator;
 			}
@@ -104,9 +107,9 @@
 
 		public string GetCaption(object target)
 		{
-			if(Test(target))
+			LocalVariableEditorProvider provider = (LocalVariableEditorProvider)Find(target);
+			if(provider != null)
 			{
-				LocalVariableEditorProvider provider = (LocalVariableEditorProvider)Find(target);
 				return provider.GetCaption(target);
 			}
 			// An empty string, not null, signals that no provider accepts the target.
@@ -114,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Subscribers here receive the requests relayed from every provider that Find has
-		/// returned.
+		/// Subscribers here receive the requests relayed from every provider in the set, from the
+		/// moment the provider is added.
 		/// </summary>
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{	// セットメニュー要求イベント
